The test game can only press or hold one key at a time, so a test cannot send a key combination such as a modifier with another key in the same frame. Tests need to press, hold and release several keys together.

Today `Press` adds one key to MonoGame's keyboard key list and steps the given number of frames. It then removes the key and steps once more. `Hold` and `Release` also take exactly one key. Pressing a modifier and then another key means two separate `Press` calls, and the first key is let go before the second goes down. No frame ever sees both keys down. For example, `Press(Keys.LeftAlt)` followed by `Press(Keys.Enter)` gives one frame with only LeftAlt, one with nothing, one with only Enter, and one with nothing. A test can get around this by calling `Hold(Keys.LeftAlt)`, `Press(Keys.Enter)` and `Release(Keys.LeftAlt)`. That works but is clumsy, and it leaves the modifier held across the release frame.

I will add a `Press` overload that takes an array of keys. It adds all of them, steps the frames, removes each one, and steps once more. The single-key `Press` will call it with a one-element array, so both keep the same timing. With the new overload, `Press(new[] { Keys.LeftAlt, Keys.Enter })` gives one frame with both keys down and then one frame with neither. `Hold` and `Release` will take `params Keys[]`. Existing calls like `Hold(Keys.Left)` and `Release(Keys.A)` still compile and do the same thing. I am not making the array `Press` a `params` method. With an optional trailing argument, a call like `Press(Keys.Enter, 3)` is clearer when the chord form needs an explicit array.

Overload resolution stays safe. A single `Keys` argument cannot convert to `Keys[]`, so `Press(Keys.Down)` in `StartLevel` and every other single-key call still bind to the single-key overload. Keys are added in the order given, so a modifier listed first goes into the list first. Removal uses `List.Remove`, which takes out one occurrence per key. So a key that is already held through `Hold` and also pressed stays held afterwards, exactly as with the current single-key `Press`.

A test should check that during a chord press both keys show as down in `Keyboard.GetState()` on the same frame, and that both are up after the final step.

@@ -89,12 +89,21 @@
         /// <summary>Holds the key down for the given number of frames, then lets it go.</summary>
         public void Press(Keys key, int frames = 1)
         {
-            HeldKeys.Add(key);
+            Press(new[] { key }, frames);
+        }
+
+        /// <summary>Holds the keys down together for the given number of frames, then lets them all go.</summary>
+        public void Press(Keys[] keys, int frames = 1)
+        {
+            HeldKeys.AddRange(keys);
             for (int i = 0; i < frames; i++)
             {
                 Step();
             }
-            HeldKeys.Remove(key);
+            foreach (var key in keys)
+            {
+                HeldKeys.Remove(key);
+            }
             Step();
         }
 
@@ -106,9 +115,15 @@
                 .Invoke(null, new object[] { id, state, position });
         }
 
-        public void Hold(Keys key) { HeldKeys.Add(key); }
+        public void Hold(params Keys[] keys) { HeldKeys.AddRange(keys); }
 
-        public void Release(Keys key) { HeldKeys.Remove(key); }
+        public void Release(params Keys[] keys)
+        {
+            foreach (var key in keys)
+            {
+                HeldKeys.Remove(key);
+            }
+        }
 
         private static List<Keys> HeldKeys
         {
